The prize lineup window assumes that only one batch of list items loads at a time. If it is closed, reopened or refreshed mid-load, an older load can put the previous lottery's prizes under the new title, and the item pool can grow past one page with repeated item numbers.

The window should always end up showing the current lottery and page, never pool more than a page of items, and leave items alone once closed. A page picked during loading should appear when loading ends. Turning pages should retry items that failed to load. A lottery without a lineup should show an empty list.

The lineup window fills itself in two stages. It compares the number of entries with the number of pooled items, asks ResourceUIGenerator for whatever is missing, and binds the entries of the current page once the second callback of Setup runs. Binding goes through a callback and not straight after the call, so I take it that the items probably arrive over time. Everything that can happen between the request and that callback is the subject of this change.

The first weakness is that the callbacks belong to whichever call created them. The second one runs _UpdateLineup(lineup) with the list captured when the request began, although LotteryID may have changed since. If lottery A is still loading when the window is refreshed for lottery B, both callbacks eventually bind. Should A finish last, its prizes overwrite B's while the title names B. Nothing in the present lines compares a finishing load with what the window is now meant to show.

The second weakness is the count. create_count is derived from itemList.Count alone, and items still on their way are not in that list. Take an empty pool, 35 entries and pageItemMax 20. The first request asks for 20. If 8 have arrived when a second request begins, the code computes 35 - 8 = 27, clamps that to 20 - 8 = 12, and asks for 12 more while the other 12 of the first request are still pending. The pool ends at 32 for a page of 20.

Numbering suffers in the same example. The first request captures index 1 and the second captures 9, each adding the start_index it is given. Assuming start_index counts from zero, the first batch covers 1 to 20 and the second 9 to 20, so twelve numbers are used twice. The number is handed to item.Setup, where it probably decides the layout order, so duplicates could leave prizes in a different order from the one they were bound in.

Paging has a gap of its own. OnPageChange calls _UpdateLineup directly, and its comment says that it never grows the pool. If 3 of 20 requested items fail to load, the pool holds 17, and the binding method's own description says that entries beyond the pool are skipped. Every full page then lacks its last three prizes, however often the player turns the page. OnPageChange also passes the lookup result on unchecked, while UpdateLineup treats null as a real possibility.

I want one path for both cases. RefreshLineup looks up the lineup for LotteryID, works out how many items the pool lacks for one page, and then waits for a running load, starts a new one, or binds at once. UpdateLineup and OnPageChange both go through it. The lineup lives in a field, currentLineup, so that whichever load finishes binds what is current at that moment and not what was current when it began.

Each load gets a number. CancelItemLoad advances loadRequestNo and clears loadingCount, and a load remembers the number it started with. On completion, OnItemLoadFinished returns without doing anything if the numbers differ. I prefer this to a plain flag saying that a load is running. If closing the window stops the generator before its last callback, a flag would stay set and the list would never fill again. With numbers, Open and Close both start from a clean state whether or not the old load survives, though how the generator behaves on an inactive object is still worth checking.

Stopping the generator outright would be tidier, but these lines only show Add and Setup, and I do not want to lean on a cancel operation that may not exist. Instead, items from a superseded load are still accepted while the pool has room, since they are the same prefab and cost a load to obtain. Once the pool holds pageItemMax items, OnItemLoaded hides and destroys the surplus object. Destruction takes effect at the end of the frame in Unity, so hiding it first keeps it from showing in the meantime.

Running the earlier example through the new lines, the second request comes from a reopened window, so Open has already cleared loadingCount. The shortage is Min(35, 20) - 8 = 12, and 12 items are requested. The remaining 12 of the old load and the 12 of the new one arrive in some order, the first 12 of them bring the pool to 20, and the others are destroyed. Numbers come from itemList.Count + 1 at the moment an item joins, so they continue from 9 to 20 without a repeat. Only the newer load binds the page.

If the window stays open and the player presses a page button at the same point, loadingCount is 12 and so is the shortage. RefreshLineup returns early, having kept the new page index and lineup, and the running load shows that page when it finishes. This differs slightly from today, when such a press binds the entries that fit the items already there. Binding once over a full pool seems better to me than a partial list that fills in later, but it does mean that the page button is not synchronised again until the load ends.

A refresh can also need more than the running load will deliver, for example when a lottery with 5 entries is replaced by one with 35. The old load is then superseded and the full shortage is requested again. That may load a few items which end up destroyed, but it keeps a single load responsible for binding, and I accept the waste for a case that should be rare. In the opposite case, where the pool already suffices, the page is bound immediately and the old completion is ignored, so it cannot reset the scroll position later.

A failed item does not lead to an endless retry. OnItemLoadFinished clears loadingCount and binds with whatever the pool holds, and only the next refresh or page press asks for the missing ones. With 17 pooled items and a lineup of 35, that press requests 3. A lottery with no lineup is treated as an empty list, which takes the same route that a lineup with zero entries already takes today. Pooled items are closed and the page button is updated, so prizes from another lottery do not stay up.

For callers nothing changes in shape. UIExEventGachaMenu and UIPremiumGachaMenu create this window through WindowManager, and Open, Close, UpdateLineup, OnPageChange and LotteryID keep their signatures. The display limit moves into GetDispCount, because both the shortage and the page range need it and two copies could drift apart. The comments that describe paging as never growing the pool have to be rewritten along with the code.

Tests should control when the generator's callbacks run. I would pin that two overlapping requests leave exactly pageItemMax items with distinct numbers, that the older completion arriving last does not alter the bound entries, and that a completion after Close opens no items. Further cases are a page press during loading showing that page at the end, a press after a partial failure requesting only the shortfall, and a missing lineup closing every pooled item. An ordinary open with 5 pooled items and 35 entries should still request 15 and bind the first page.

@@ -1,10 +1,12 @@
 /*
  * Shows the prize lineup of one lottery as a paged list inside a window, reusing a pool of
  * list-item objects. Open resets the page and hides the pooled items. It then fills the list
- * either at once, or in Opened when the base window has an m_animTarget. UpdateLineup first tops
- * up the pool by loading new item prefabs, capped at one page, and _UpdateLineup then binds the
- * current page's entries to the pooled items. Page-button presses go through OnPageChange, which
- * only rebinds the pool and never grows it.
+ * either at once, or in Opened when the base window has an m_animTarget. UpdateLineup and the page
+ * buttons share one path, RefreshLineup. It looks up the lineup and loads the item prefabs that
+ * the pool still lacks for one page, and BindCurrentPage then binds the current page's entries to
+ * the pooled items. A load may finish after the window was closed, reopened or refreshed, so each
+ * load has a number and only the newest one may bind the page. Items of an older load still join
+ * the pool while there is room for them.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -88,6 +90,21 @@
 	private int page	= 0;
 
 	/// <summary>
+	/// 現在の排出一覧.
+	/// </summary>
+	private List<GriffonData.LotteryLineupData> currentLineup;
+
+	/// <summary>
+	/// アイテム読み込み要求の番号.
+	/// </summary>
+	private int loadRequestNo	= 0;
+
+	/// <summary>
+	/// 最新の要求で読み込み待ちのアイテム数.
+	/// </summary>
+	private int loadingCount	= 0;
+
+	/// <summary>
 	/// 提示確率ボタンを有効にするかどうか.
 	/// </summary>
 	public bool EnableRateButton { get; set; }
@@ -100,9 +117,11 @@
 	{
 		// Every open starts from the first page, whatever page was shown last time.
 		page = 0;
+		// A load left over from an earlier open must not bind the page of this one.
+		CancelItemLoad();
 		base.Open();
 
-		// Pooled items from an earlier open are hidden here; _UpdateLineup opens again only the
+		// Pooled items from an earlier open are hidden here; BindCurrentPage opens again only the
 		// ones the current page needs.
 		foreach (var item in itemList)
 		{
@@ -136,6 +155,8 @@
 	/// </summary>
 	public override void Close()
 	{
+        // A load that finishes after this point must not open items in a closed window.
+        CancelItemLoad();
         base.Close();
 	}
 
@@ -156,6 +177,17 @@
             pageBtn.OnPageChange -= OnPageChange;
         }
     }
+
+	/// <summary>
+	/// 読み込み中の要求を無効にする.
+	/// </summary>
+	private void CancelItemLoad()
+	{
+		// The load itself is not stopped. Its number is outdated from here on, so its completion
+		// is ignored, and its items only join the pool while there is room.
+		loadRequestNo++;
+		loadingCount = 0;
+	}
 
 	/// <summary>
 	/// タイトルを更新.
@@ -193,7 +225,7 @@
     public void UpdateLineup()
     {
         UpdateTitleName();
-        UpdateLineup(LotteryTableHelper.GetLotteryLineup( LotteryID ));
+        RefreshLineup();
 	}
 
     /// <summary>
@@ -207,29 +239,31 @@
     /// <summary>
 	/// 排出一覧を更新.
     /// </summary>
-    /// <param name="lineup">排出一覧.</param>
-    private void UpdateLineup(List<GriffonData.LotteryLineupData> lineup)
-    {
+    private void RefreshLineup()
+    {
+        currentLineup = LotteryTableHelper.GetLotteryLineup(LotteryID);
         // データが見つからない場合.
-        if (lineup == null)
-        {
-            // A missing lineup leaves the pooled items untouched, so nothing new is shown.
+        if (currentLineup == null)
+        {
+            // A missing lineup is shown as an empty one, so that no entry of another lottery
+            // stays on display.
+            currentLineup = new List<GriffonData.LotteryLineupData>();
+        }
+
+        // The pool never needs more items than one page can hold. With 5 pooled, a 35-entry lineup
+        // and pageItemMax 20, 15 are created, which gives a pool of 20.
+        int create_count = Mathf.Min(GetDispCount(), pageItemMax) - itemList.Count;
+
+        if (0 < create_count && create_count <= loadingCount)
+        {
+            // The running load already brings enough items. When it finishes it binds the page and
+            // the lineup that are current then, so there is nothing more to request.
             return;
         }
 
-        int DispCount = lineup.Count;
-        // 表示数が制限されている場合.
-        if (itemLimitCount != 0)
-        {
-            DispCount = Mathf.Min(DispCount, itemLimitCount);
-        }
-
-        int listCount = itemList.Count;
-
-        int create_count = DispCount - listCount;
-        // Only as many items are created as one page can hold. With 5 pooled, a 35-entry lineup
-        // and pageItemMax 20, 30 are missing, but the clamp creates 15, which gives a pool of 20.
-        create_count = Mathf.Clamp(create_count, 0, pageItemMax - listCount);
+        // From here on the page is bound either directly or by the load started below, never by
+        // an older load.
+        CancelItemLoad();
 
         if (0 < create_count)
         {
@@ -245,24 +279,20 @@
 					break;
 			}
 
-			// Captured before creation starts, so new items are numbered after the existing pool.
-			// With 5 pooled the base is 6, plus the start_index that Setup supplies.
-			int index = itemList.Count + 1;
+			// Captured before creation starts, so the callbacks can tell whether their load is
+			// still the newest one.
+			int requestNo = loadRequestNo;
+			loadingCount = create_count;
 			ResourceUIGenerator.Add(gameObject).Setup(
 			(result, start_index) =>
 			{
-                var item = result.GetComponent<UIGachaLineupListItem>();
-                UIUtility.SetLayer(result, gameObject.layer);
-                item.Setup(dragPanel, index + start_index);
-                itemList.Add(item);
-                // New items join the pool hidden; showing them is left to _UpdateLineup.
-                result.SetActive(false);
+				OnItemLoaded(requestNo, result);
 			},
 			(error) =>
 			{
 				// Binding the page is handed to this second callback passed to Setup, instead of
 				// being run directly as in the else branch.
-				_UpdateLineup(lineup);
+				OnItemLoadFinished(requestNo);
 			},
 			resourceId,
 			create_count,
@@ -271,22 +301,32 @@
         }
         else
         {
-            _UpdateLineup(lineup);
-        }
-    }
-
-    /// <summary>
-    /// Binds the current page's entries to the pool in order and closes the rest. The display limit
-    /// is applied again here because OnPageChange calls this method directly. If the pool is
-    /// shorter than the page, the extra entries are skipped rather than shown.
-    /// </summary>
-    private void _UpdateLineup(List<GriffonData.LotteryLineupData> lineup)
-    {
-		int dispCount = lineup.Count;
-		if (itemLimitCount != 0)
-		{
-			dispCount = Mathf.Min(dispCount, itemLimitCount);
-		}
+            BindCurrentPage();
+        }
+    }
+
+    /// <summary>
+    /// 現在の排出一覧の表示数を取得.
+    /// </summary>
+    /// <returns>全ページ合計の表示数.</returns>
+    private int GetDispCount()
+    {
+        // 表示数が制限されている場合.
+        if (itemLimitCount != 0)
+        {
+            return Mathf.Min(currentLineup.Count, itemLimitCount);
+        }
+        return currentLineup.Count;
+    }
+
+    /// <summary>
+    /// Binds the current page's entries to the pool in order and closes the rest. If items failed
+    /// to load and the pool is shorter than the page, the extra entries are skipped until the next
+    /// refresh or page change loads the missing items.
+    /// </summary>
+    private void BindCurrentPage()
+    {
+		int dispCount = GetDispCount();
 		Griffon.PageInfo pageInfo = new Griffon.PageInfo();
 		// PageInfo turns the entry count, page and page size into the DispStart to DispEnd range,
 		// and UpdatePageBtn syncs pageBtn with the same paging.
@@ -305,7 +345,7 @@
 
             UIGachaLineupListItem item = itemList[index++];
             WindowBase.OpenWnd(item);
-            item.SetItem(lineup[cntDispStart]);
+            item.SetItem(currentLineup[cntDispStart]);
         }
 
         // index now counts the items in use, so every pooled item past it is closed; a short last
@@ -328,9 +368,58 @@
     public void OnPageChange(uint page_index)
     {
         page = (int)page_index;
-		// The lineup is fetched and rebound without growing the pool, which UpdateLineup has
-		// already sized to at most one page.
-		_UpdateLineup(LotteryTableHelper.GetLotteryLineup(LotteryID));
+		// Usually the pool already holds a full page and is only rebound. Items that are missing
+		// after a failed load are requested again here, and during a load the new page is shown as
+		// soon as that load finishes.
+		RefreshLineup();
+    }
+
+    /// <summary>
+    /// アイテム1つの読み込み完了時のコールバック.
+    /// </summary>
+    /// <param name="requestNo">読み込み要求の番号.</param>
+    /// <param name="result">生成されたオブジェクト.</param>
+    private void OnItemLoaded(int requestNo, GameObject result)
+    {
+        if (requestNo == loadRequestNo)
+        {
+            loadingCount--;
+        }
+
+        if (pageItemMax <= itemList.Count)
+        {
+            // Overlapping loads can deliver more than one page of items. The surplus is hidden at
+            // once, because Destroy only takes effect at the end of the frame.
+            result.SetActive(false);
+            GameObject.Destroy(result);
+            return;
+        }
+
+        var item = result.GetComponent<UIGachaLineupListItem>();
+        UIUtility.SetLayer(result, gameObject.layer);
+        // Numbered by the place in the pool, so numbers stay unique even when loads overlap. With
+        // 5 pooled the next item is number 6.
+        item.Setup(dragPanel, itemList.Count + 1);
+        itemList.Add(item);
+        // New items join the pool hidden; showing them is left to BindCurrentPage.
+        result.SetActive(false);
+    }
+
+    /// <summary>
+    /// 読み込み要求の終了時のコールバック.
+    /// </summary>
+    /// <param name="requestNo">読み込み要求の番号.</param>
+    private void OnItemLoadFinished(int requestNo)
+    {
+        // 古い要求の場合.
+        if (requestNo != loadRequestNo)
+        {
+            return;
+        }
+
+        // Items that failed to load are no longer waited for.
+        loadingCount = 0;
+        BindCurrentPage();
     }
 
     // 閉じる.
